The camera settings code reads three frame sizes (preview, capture and still), and each has its own hand-copied block that fetches, checks and parses a width and a height. The blocks differ only in the target and the two parameter names, and the rule for what happens to a bad value is explained only beside the first. Please have that rule stated and carried out in one place, so the three sizes cannot drift apart. Configured values, parameter names and the outcome for empty or malformed values must stay exactly as they are.

LoadSettings handles the preview, capture and still sizes with three copies of the same sequence. Each copy fetches a width from the camera section, parses it if it is not empty, does the same for the height, and resets the whole size in a catch. The only things that vary are the field being filled and the pair of PARAM constants. Everything else is repeated word for word, so a reader has to compare the blocks to learn that they really do agree.

The repetition matters because the blocks carry a rule that is easy to break. Width and height share one try, which means a failure on either side discards both. Only the preview block has a comment saying so; the capture and still blocks rely on the reader carrying it over. Someone who adjusts the handling of one size, or copies a block and forgets to rename a field in the catch, would leave two sizes behaving differently with nothing to flag it.

I want a private helper, ReadSize, that holds the sequence once and takes the two parameter names. LoadSettings then makes one call per size, and each call shows exactly what differs: which field, which width key, which height key. The comment about the shared try moves onto the helper, where it covers all three sizes. I keep the existing regions around the calls, since they still label the sizes and reshaping the layout is not the point here.

The helper could return a new Size, which reads nicely, but that is not quite the same thing. The present blocks assign into the field, so an empty string leaves the dimension as it was before. In the base constructor the fields are probably still empty, so the two designs would agree there. LoadSettings is protected, though, so a derived camera may call it again later, and a helper that starts from a fresh Size would then wipe a dimension that today survives. Passing the field by ref keeps the present semantics without an argument about who calls what.

I also considered swapping Int32.Parse and the catch for TryParse. The catch does more than absorb a format error: it also covers a failure while looking up the section or the key, so it would have to stay anyway. This code appears to target handheld devices as well, and whether TryParse exists on that runtime would still have to be checked. Keeping Parse inside the one try leaves the accepted number formats and the failure path alone.

Two inputs show the intended equivalence. With previewWidth "640" and previewHeight "abc", the present block sets the width to 640, fails on the height, and the catch puts _sizePreview back to Size.Empty. In the helper, size refers to that same field, so the width becomes 640, the height parse throws, and the field again ends as Size.Empty. With captureWidth "800" and an empty captureHeight, starting from an empty size, nothing throws either way: both versions end with 800 by 0, because the empty string skips the assignment rather than counting as an error.

Nothing else has to move. The helper is private and static, since it needs only the configuration and its arguments, and LoadSettings keeps its name and access. Several device cameras derive from this class, and at least one declares and calls a LoadSettings of its own; a private helper in the base does not get in the way of that. The order of reading also stays preview, capture, still, with width before height in each.

A test should go through a small derived camera that exposes the three sizes and feed the camera section directly. It should pin a complete pair, a width with an empty height, and a good width with a malformed height, for each of the three sizes, so that a mismatched field or key shows up. Giving every size distinct numbers is important, because the likeliest slip in this change is a call that pairs one field with another size's constants. Calling LoadSettings a second time with an emptied width would also pin the point that the earlier dimension is kept.

@@ -243,6 +243,23 @@
         public CameraDevice() {
             this.LoadSettings();
         }
+		/// <summary>
+		/// Reads one frame size from the camera section; an empty value leaves that dimension as it
+		/// was. Width and height share one try, so a bad height after a good width discards both:
+		/// width "640" with height "abc" ends as Size.Empty.
+		/// </summary>
+		private static void ReadSize( ref Size size, string widthParam, string heightParam ) {
+			try {
+				string sValue = MainApp.Configuration[SECTION_CAMERA][widthParam];
+				if (!String.IsNullOrEmpty( sValue ))
+					size.Width = Int32.Parse( sValue );
+				sValue = MainApp.Configuration[SECTION_CAMERA][heightParam];
+				if (!String.IsNullOrEmpty( sValue ))
+					size.Height = Int32.Parse( sValue );
+			} catch {
+				size = Size.Empty;
+			}
+		}
 		protected void LoadSettings() {
 			string sValue;
 
@@ -279,44 +296,15 @@
 			catch { }
 
 			# region  _sizePreview
-			// Width and height share one try, so a bad height after a good width discards both:
-			// width "640" with height "abc" ends as Size.Empty.
-			try {
-				sValue = MainApp.Configuration[SECTION_CAMERA][PARAM_PREVIEW_WIDTH];
-				if (!String.IsNullOrEmpty( sValue ))
-					_sizePreview.Width = Int32.Parse( sValue );
-				sValue = MainApp.Configuration[SECTION_CAMERA][PARAM_PREVIEW_HEIGHT];
-				if (!String.IsNullOrEmpty( sValue ))
-					_sizePreview.Height = Int32.Parse( sValue );
-			} catch {
-                _sizePreview = Size.Empty;
-            }
+			ReadSize( ref _sizePreview, PARAM_PREVIEW_WIDTH, PARAM_PREVIEW_HEIGHT );
 			#endregion
 
 			#region _sizeCapture
-			try {
-				sValue = MainApp.Configuration[SECTION_CAMERA][PARAM_CAPTURE_WIDTH];
-				if (!String.IsNullOrEmpty( sValue ))
-					_sizeCapture.Width = Int32.Parse( sValue );
-				sValue = MainApp.Configuration[SECTION_CAMERA][PARAM_CAPTURE_HEIGHT];
-				if (!String.IsNullOrEmpty( sValue ))
-					_sizeCapture.Height = Int32.Parse( sValue );
-			} catch {
-                _sizeCapture = Size.Empty;
-            }
+			ReadSize( ref _sizeCapture, PARAM_CAPTURE_WIDTH, PARAM_CAPTURE_HEIGHT );
 			#endregion
 
 			#region _sizeStill
-			try {
-				sValue = MainApp.Configuration[SECTION_CAMERA][PARAM_STILL_WIDTH];
-				if (!String.IsNullOrEmpty( sValue ))
-					_sizeStill.Width = Int32.Parse( sValue );
-				sValue = MainApp.Configuration[SECTION_CAMERA][PARAM_STILL_HEIGHT];
-				if (!String.IsNullOrEmpty( sValue ))
-					_sizeStill.Height = Int32.Parse( sValue );
-			} catch {
-                _sizeStill = Size.Empty;
-            }
+			ReadSize( ref _sizeStill, PARAM_STILL_WIDTH, PARAM_STILL_HEIGHT );
 			#endregion
 		}
 		/// <summary>
